Saving a phone number should not alter its stored identifier when that identifier has not really changed. Today the identifier text is rewritten on every save, so a row holding the same Guid in capitals or braces looks as if its identity changed, although reading accepts those spellings. Such rows should keep their stored text; new or truly different identifiers must still be written as they are now. Also, when a stored identifier cannot be read as a Guid, the FormatException should quote the offending text, so the bad row can be found.

The identifier lives in two shapes: text on the storage object and a Guid on the business object. The two directions do not agree on what counts as the same identifier. Reading goes through the Guid constructor, which ignores letter case and accepts several layouts, including braces. Writing assigns bEntity.Identifier.ToString() unconditionally, which always yields lower-case hyphenated text. A row that reads perfectly well can therefore come back from a save with different text, even if the user only touched the note.

That matters because the target is a LINQ to SQL entity, and change tracking sees a string, not a Guid. Identifier is probably the primary key of the table; the mapping should be checked for that. If it is, LINQ to SQL refuses a changed key on a tracked entity when changes are submitted, so an innocent edit of the note fails. If it is not, the save still rewrites a column nobody meant to change, and anything that compares the old text exactly stops matching.

Take a row whose Identifier is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Reading gives the corresponding Guid. Saving the same object now assigns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is a different string. With the comparison made on Guid values, the stored text parses to a Guid equal to the business one, the assignment is skipped, and the capitals stay. PhoneNumber and Note are still copied after it, so the real edit goes through.

I considered comparing the strings without regard to case. That would cover capitals but not braces, and it would put a second, narrower idea of equality next to the one reading already uses. Parsing the stored text and comparing Guids follows the reading rule directly. Normalising the text on read is no better, since it would only move the same unwanted key change to an earlier moment. The price of my choice is that unusual spellings are no longer tidied up as a side effect of saving, which I think is right for an identifier.

The cases where the text must be written stay as they are. A fresh storage object probably has a null Identifier; TryParse returns false for null, so the assignment runs and produces the same text as today. Unparseable text also fails TryParse and is replaced, again as now. A different Guid fails the comparison and is written. I use TryParse here rather than the reading conversion because a save must not start throwing over old text it is about to overwrite anyway.

The reading side has a smaller gap in the same conversion. A stored value such as "12-34" makes the constructor throw a FormatException that describes the expected Guid layout but not the text it was given. When many rows are being mapped, that does not say which one is broken. I want the message to quote the stored text, with the first exception kept as the inner one. For "12-34" the caller still gets a FormatException, now with that value in the message.

I keep the exception type so that any handler for FormatException goes on working, and I catch only that type. A null identifier therefore still surfaces as ArgumentNullException from the constructor. Parsing stays the first assignment in the read method, so a failure leaves the business object untouched, as it does today. I leave the phone number itself out of the message, because it is contact data that does not belong in error text. The repository set builds this mapper from a data context alone, and that construction is unaffected.

Tests should pin the write direction with stored text in capitals, in braces, null, malformed, and holding another Guid: the first two keep their text, the other three receive the lower-case form. A saved note alongside a capitalised identifier is worth asserting too, so that skipping one field is never mistaken for skipping the row. For reading, a malformed value should give a FormatException whose message contains that value and whose inner exception is set, through both read overloads, since the one returning a new entity delegates to the other.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Маппер телефонного номера
 	/// </summary>
+	/// <remarks>
+	/// Идентификатор хранится строкой, а в бизнес-слое является Guid. Строки, отличающиеся только
+	/// формой записи (регистр, фигурные скобки), обозначают один и тот же идентификатор, поэтому
+	/// при сохранении такая строка в хранилище не заменяется.
+	/// </remarks>
 	internal class PhoneNumberMapper : LinqToSqlMapper<IPhoneNumberWithNote, Edo_Contractors_PhoneNumber, EdoDataContext>
 	{
 		/// <summary>
@@ -28,10 +33,15 @@
 		/// <param name="sEntity">объект хранилища</param>
 		public override void MapBusinesToStorage(IPhoneNumberWithNote bEntity, Edo_Contractors_PhoneNumber sEntity)
 		{
-			// ReSharper disable once FormatStringProblem
-			sEntity.Identifier = bEntity.Identifier.ToString();
+			// The stored text is replaced only when it does not denote the same Guid: a different
+			// spelling alone must not look like a changed identifier to LINQ to SQL.
+			Guid storedIdentifier;
+			if (!Guid.TryParse(sEntity.Identifier, out storedIdentifier) || storedIdentifier != bEntity.Identifier)
+			{
+				// ReSharper disable once FormatStringProblem
+				sEntity.Identifier = bEntity.Identifier.ToString();
+			}
 
-			// ReSharper restore FormatStringProblem
 			sEntity.PhoneNumber = bEntity.PhoneNumber;
 			// Only the identifier, number and note are mapped; the owning representative link is
 			// set by the caller.
@@ -45,8 +55,8 @@
 		/// <param name="bEntity">объект бизнес-слоя</param>
 		public override void MapStorageToBusines(Edo_Contractors_PhoneNumber sEntity, IPhoneNumberWithNote bEntity)
 		{
-			// Throws FormatException if the stored identifier is not a valid Guid string.
-			bEntity.Identifier = new Guid(sEntity.Identifier);
+			// Throws FormatException quoting the stored identifier if it is not a valid Guid string.
+			bEntity.Identifier = ParseIdentifier(sEntity.Identifier);
 			bEntity.PhoneNumber = sEntity.PhoneNumber;
 			bEntity.Note = sEntity.Note;
 		}
@@ -65,5 +75,26 @@
 			MapStorageToBusines(sEntity, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Преобразовать идентификатор из хранилища в Guid
+		/// </summary>
+		/// <param name="identifier">строка идентификатора из хранилища</param>
+		/// <returns>
+		/// идентификатор для бизнес-слоя
+		/// </returns>
+		private static Guid ParseIdentifier(string identifier)
+		{
+			try
+			{
+				return new Guid(identifier);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("Идентификатор телефонного номера \"{0}\" в хранилище не является корректным Guid.", identifier),
+					ex);
+			}
+		}
 	}
 }
